Snapping a chart point to a bar always lets the open and close compete with the high and low, so an anchor meant for a wick tip can land on the body. Callers should be able to restrict snapping to highs and lows; by default, snapping must stay as it is.

Today `CalcDelta` builds three candidate shifts and takes the shortest, with ties going to the earlier one. The first candidate aims at an extreme of the bar, while the other two aim at the open and the close. That is a sensible general rule, but it fails someone who draws a trend line through highs or lows. As soon as the close is a few pixels nearer than the high, the anchor goes to the close, and nothing on the class lets a caller say otherwise.

I want a boolean property, `ExtremesOnly`, that is false unless set. `ScreenPointsConverterFactory` creates the converter with `new ScreenPointsConverterSnap()`, so a property with a default keeps that call compiling and behaving as it does now. Tightening `DX` or `DY` would not help, because those limits judge a shift after it has been chosen and do not decide which price wins. The selection is the right place: when the property is set, the first condition holds regardless of the lengths, and the existing branch returns `maxMinDeltaX` and `maxMinDeltaY`. When it is false, the condition reduces to the present comparison.

The example in the comment shows the difference. With centre 104, span 100..108, point (110, 50), high 45, low 80, open 60 and close 52, the lengths are 11, 12 and 4, so the present lines choose (-2, 2), which is the close. With `ExtremesOnly` set, the same input gives (-6, -5), which is the high at the bar centre, and both parts fit the limit of 10. If the high is at 35 instead, the present lines still choose (-2, 2), but the restricted shift is (-6, -15). That exceeds `DY`, so this bar is rejected and the search moves on to the neighbours, each under its `window.i1` condition. I think that is right, because falling back to the close would defeat the option.

The header comment promises the shortest shift onto the bar, so it has to mention the restriction. A test should pin the comment's example with the property off and on, and the case where the extreme is out of reach while the close is near. It should also check that a new instance has the property off.

@@ -1,7 +1,8 @@
 /*
  * Snaps a screen point onto a nearby bar of the main price series. Convert rejects unusable
  * windows, renderers, drawing types, series and tick aggregation, finds the bar under the X
- * coordinate, and asks CalcDelta for the shortest shift onto that bar. Check applies the shift in
+ * coordinate, and asks CalcDelta for the shortest permitted shift onto that bar (ExtremesOnly
+ * permits only its high and low). Check applies the shift in
  * place only if it fits within DX by DY. If the nearest bar misses, the bars on either side are
  * tried, each under a condition on window.i1. A false result leaves the coordinates untouched.
  */
@@ -26,6 +27,13 @@
         /// </summary>
         public const int DX = 10;
         public const int DY = 10;
+
+        /// <summary>
+        /// When set, a point snaps only to the high or the low of a bar, at the bar centre, and the
+        /// open and the close are ignored. A bar whose nearer extreme is out of reach is then
+        /// missed, even if its open or close is close by. Off by default, so all four prices compete.
+        /// </summary>
+        public bool ExtremesOnly { get; set; }
 
         public bool Convert(ChartWindow window, ref double screenX, ref double screenY)
         {
@@ -161,7 +169,9 @@
             // The shortest candidate wins, and ties go to the earlier one. For centre 104, span
             // 100..108, point (110, 50), high 45, low 80, open 60 and close 52, the lengths are
             // 11, 12 and 4, so the close shift (-2, 2) is chosen.
-            if (maxMinLen <= borderLen && maxMinLen <= ohlLen)
+            // With ExtremesOnly the first candidate, the bar centre at the nearer of high and low,
+            // is taken whatever the lengths are, so the same point gets the high shift (-6, -5).
+            if (ExtremesOnly || (maxMinLen <= borderLen && maxMinLen <= ohlLen))
             {
                 resultDX = maxMinDeltaX;
                 resultDY = maxMinDeltaY;
